The two boat tests hide their steps inside loops. The upgrade test walks a list of item ids and uses `if (id == …)` branches to decide which check or extra input belongs to which item. To see what happens after item 5, a reader has to line up the array with the branches.

The drone test polls the man's distance with an inline `for` loop that has a bare 400 step cap.

Both tests should read as plain, ordered steps. Every item placement, input, wait, bound and assertion must stay exactly as it is today.

The first test builds an array of ids in the order 1, 3, 2, 4, 5, 6 and loops over it. Each pass instantiates `GC.Items[id]`, moves it to the man's position and runs "press S" and "wait 0.1". Then three separate `if` lines test the id: one checks the boat sprite after item 1, one checks for "Sail Side(Clone)" among the boat's children after item 3, and one runs the extra carry-and-release inputs after item 5. The loop body says "for every item" while most of it applies to one item only. A reader checking what happens after item 5 has to line up the array with the conditions. Adding a check for item 2 or 4 would mean another id comparison.

The second test polls with `for (int n = 0; n < 400 && Mathf.Abs(...) > 0.6f; n++) Run("wait 0.1");`. The comment above it explains that 400 steps of 0.1 second means 40 seconds. The loop itself states the cap as a step count and the goal as a negated condition. It reads poorly, and the next test that waits for something would copy it.

I extract two helpers and write both tests as straight-line steps. `Reach(int id)` does what the loop body did for every id: instantiate the item, put it at `GC.Man.transform.position`, and run "press S" with "wait 0.1". The old inline comment about the short wait moves into the helper's summary, so nothing in the test body refers to it anymore. The first test then calls `Reach(1)` followed by the sprite check, `Reach(3)` followed by the sail check, then `Reach(2)`, `Reach(4)` and `Reach(5)`, then the carry inputs with their original comment, then `Reach(6)`. Each check sits directly under the item it belongs to, and the condition lines go away.

The order of placements is unchanged, so `boat.Upgrades` should still end up as 1, 3, 3, 2, 4, 5, 6. The comment saying item 3 is placed only once above stays true, since there is one `Reach(3)`.

I considered keeping the loop and turning the branches into a dictionary from id to follow-up action. That keeps the indirection and adds allocation and lambdas for three cases. A flat sequence is shorter and matches how the test is meant to be read.

`RunUntil(System.Func<bool> done, float seconds)` replaces the polling loop. It converts seconds to a step count with `Mathf.RoundToInt(seconds * 10)` and runs "wait 0.1" while the step count is below that limit and `done()` is false. The cap is tested first, as in the old loop, so the evaluation order is the same. The drone test calls it with the condition `Mathf.Abs(man.position.x - drone.transform.position.x) <= 0.6f` and 40 seconds. That condition is the exact negation of the old `> 0.6f`, so the loop stops at the same moment.

Take the case where the man starts 3 units away and closes 0.1 units per step. The old loop stops after the 24th step, when the distance reaches 0.6, because `> 0.6f` fails. The new loop stops at the same step because `<= 0.6f` holds. If the man never gets close, both loops run 400 steps: `Mathf.RoundToInt(40 * 10)` is 400, and the old literal was 400. Rounding rather than truncating means a later call such as 2.3 seconds gives 23 steps, even if float error makes the product slightly below 23. I rewrite the comment to say the wait stops within 0.6 of the drone, for at most 40 seconds.

A few details need care. I write `System.Func<bool>` in full instead of adding `using System;`. Otherwise `Object.Instantiate` would become ambiguous between `System.Object` and `UnityEngine.Object`.

Both helpers are instance methods. The tests call `Run` and `GC` unqualified, and those probably come from the `Play` base class. An instance method can reach them whether they are static or not, so I don't need to know which.

The fixed waits stay as they are. That covers "wait 3" around the gas check and "wait 5" before checking that the drone is destroyed. Those waits are part of what the assertions measure. For example, the velocity drop is measured after a fixed 3 seconds, and the disk is asserted absent at explosion time and present 5 seconds later. Turning them into polls would change what is being tested.

No assertion is removed or loosened, and no bound changes. The `Children` helper and all the expected names stay untouched. What should pin this down is simply that both tests keep passing with identical inputs. The sprite check still runs right after the first item, the sail check right after the sail item, and the motorboat inputs before the last item, just as the branches arranged them before.

@@ -12,22 +12,32 @@
     /// </summary>
     static List<string> Children(Transform t) { return t.Cast<Transform>().Select(c => c.name).ToList(); }
 
+    /// <summary>
+    /// Puts a copy of item <paramref name="id"/> where the man stands and presses S to reach it; the
+    /// short wait lets the reach take effect before the checks that follow.
+    /// </summary>
+    void Reach(int id)
+    {
+        GameObject item = Object.Instantiate(GC.Items[id]);
+        item.transform.position = GC.Man.transform.position;
+        Run("press S", "wait 0.1");
+    }
+
     [Fact]
     public void EachItemReachedChangesTheBoatAndTheMotorPushesWhileThereIsGas()
     {
         StartGame();
         BoatController boat = GC.Boat.GetComponent<BoatController>();
         Rigidbody2D body = GC.Boat.GetComponent<Rigidbody2D>();
-        foreach (int id in new[] { 1, 3, 2, 4, 5, 6 })
-        {
-            GameObject item = Object.Instantiate(GC.Items[id]);
-            item.transform.position = GC.Man.transform.position;
-            // The short wait lets the reach take effect before the checks below.
-            Run("press S", "wait 0.1");
-            if (id == 1) Assert.Same(boat.sprites[1], boat.GetComponent<SpriteRenderer>().sprite);
-            if (id == 3) Assert.Contains("Sail Side(Clone)", Children(boat.transform));
-            if (id == 5) Run("hold D 1", "press S", "hold A 1");   // the motorboat he holds: carried off, let go
-        }
+        Reach(1);
+        Assert.Same(boat.sprites[1], boat.GetComponent<SpriteRenderer>().sprite);
+        Reach(3);
+        Assert.Contains("Sail Side(Clone)", Children(boat.transform));
+        Reach(2);
+        Reach(4);
+        Reach(5);
+        Run("hold D 1", "press S", "hold A 1");   // the motorboat he holds: carried off, let go
+        Reach(6);
         // Item 3 stands twice in the expected list though it is placed only once above.
         Assert.Equal(new[] { 1, 3, 3, 2, 4, 5, 6 }, boat.Upgrades);
         Assert.Equal(0, body.drag);
@@ -51,6 +61,16 @@
         Assert.True(body.velocity.x < pushed - 0.5f);
     }
 
+    /// <summary>
+    /// Runs in 0.1 second steps until <paramref name="done"/> holds, for at most
+    /// <paramref name="seconds"/> seconds.
+    /// </summary>
+    void RunUntil(System.Func<bool> done, float seconds)
+    {
+        int steps = Mathf.RoundToInt(seconds * 10);
+        for (int n = 0; n < steps && !done(); n++) Run("wait 0.1");
+    }
+
     [Fact]
     public void AGroundedDroneHeldAndPulledBreaksExplodesAndLeavesADisk()
     {
@@ -58,8 +78,8 @@
         SailTo(() => GC.LevelLayer.GetComponentInChildren<DroneDown>());
         DroneDown drone = GC.LevelLayer.GetComponentInChildren<DroneDown>();
         Transform man = GC.Man.transform;
-        // Walks in 0.1 second steps until within 0.6 of the drone, for at most 40 seconds.
-        for (int n = 0; n < 400 && Mathf.Abs(man.position.x - drone.transform.position.x) > 0.6f; n++) Run("wait 0.1");
+        // Walks until within 0.6 of the drone, for at most 40 seconds.
+        RunUntil(() => Mathf.Abs(man.position.x - drone.transform.position.x) <= 0.6f, 40);
         float y = man.position.y;
         Run("press S", "wait 1");
         Assert.InRange(man.position.y, y - 0.05f, y + 0.05f);   // what he holds under him does not lift him
